The static list pages for the judicial-appraisal articles only let a reader jump to numbered pages, plus 第一页 and 最后一页 in some cases. There is no way to step one page back or forward, so a reader on page 15 of 27 has to pick the right neighbouring number by hand. On the first page the pager has no forward step either. Each generated list page should carry 上一页 and 下一页 links next to the numbered links whenever such a page exists. These links must follow the folder layout the generator already writes, where page 1 lives in the bare folder.

The pager comes from fen_ye_lan2, which xin_xi_lie_biao_fen_ye calls only when the capped row count is above 25. It takes the current page number, the page size, the total row count and a URL pattern such as /si_fa/y{$di_ji_ye}/. It rounds the total up to a page count. It then has two branches. For page 0 or 1 it prints a bold 1, links to pages 2 through at most 10, and a 最后一页 link if pages remain beyond that. For any other page it works out a starting number up to nine pages back and may print 第一页. It then prints at most 12 numbers with the current one in bold, and adds 最后一页 only when later pages are hidden.

Neither branch has a relative step. A reader can jump to the ends or to a listed number, but cannot simply move to the next or previous page. That is the gap. The pages are generated once and served as static files, so a missing link is missing for every visitor until the pages are generated again.

I want 上一页 and 下一页 in the usual positions. In the else branch the order becomes 第一页, 上一页, the numbers, 下一页, then 最后一页. On the first page there is no previous page, so only 下一页 is added, between the numbers and 最后一页.

The trickiest part is the URL for page 1. The generator writes page 1 to \si_fa\ rather than \si_fa\y1\. For that reason the existing code strips "y{$di_ji_ye}/" from the pattern both for 第一页 and for a numbered link to page 1. A 上一页 link from page 2 must do the same, or it would point to a folder that never exists. Since three new links need this choice, I'm adding one small private helper that fills the pattern for a page number. It returns the stripped pattern for page 1 or lower, and the substituted pattern otherwise.

I'm leaving the existing inline Replace calls untouched. Folding them into the helper would be a wider reshuffle, and those places already produce correct URLs. The helper is private and new, so no caller's view of the class changes. fen_ye_lan2 keeps its signature, and xin_xi_lie_biao_fen_ye still passes the same arguments.

For 上一页 in the else branch I use ji_shu_qi. That branch has already set it to the current page minus one, so it is exactly the previous page. There is one edge. The generator can be asked for a ye value past the end, and xin_xi_lie_biao_fen_ye then lists no rows but still builds a pager, because the pager depends on the total count. In that case "previous" would point to a page that is never written. So I clamp it to zong_ye_shu, and the link leads to the real last page. I also guard against a value below 1, so no link to page 0 is ever printed.

For 下一页 in the else branch the condition is di_ji_ye < zong_ye_shu, the same test xia_yi_ye uses to decide that another page will be generated. The link therefore only ever points to a file the run produces. In the first-page branch the next page is always 2, shown whenever zong_ye_shu > 1. That is always true when fen_ye_lan2 is reached from xin_xi_lie_biao_fen_ye, but the guard keeps the method honest for other inputs.

Take a full list of 666 rows, which gives 27 pages. Today, page 15 shows 第一页 linking to /si_fa/, numbers 6 to 17 with 15 bold, and 最后一页 linking to /si_fa/y27/. Afterwards it also shows 上一页 linking to /si_fa/y14/ right after 第一页, and 下一页 linking to /si_fa/y16/ before 最后一页. Page 2 today shows numbers 1 to 12, with 1 linking to /si_fa/, plus 最后一页. It now also gets 上一页 linking to /si_fa/ and 下一页 linking to /si_fa/y3/. Page 27 gains only 上一页 to /si_fa/y26/, since nothing follows it. When ye is missing, the method sees page 0: 1 in bold, 2 to 10, then the new 下一页 to /si_fa/y2/, then 最后一页 to /si_fa/y27/.

Two comments become incomplete: the method summary and the comment describing the first-page branch, which lists what that branch prints. Both need the new links mentioned. The comment explaining when 最后一页 appears in the else branch stays accurate, because the new 下一页 block sits before it and does not touch int_shang_yi_ye.

A test should pin down several points. The 上一页 link on page 2 must be the bare /si_fa/ URL. The 下一页 link must be absent on the last page and present on every earlier one, including page 0 or 1. A page number past the end should give a 上一页 pointing at zong_ye_shu. The existing numbered links, the bold marker and the 第一页 and 最后一页 rules must come out exactly as before.

@@ -215,7 +215,8 @@
     }
     
     /// <summary>
-    /// url is the link pattern for page n; the total is rounded up as in xia_yi_ye.
+    /// url is the link pattern for page n; the total is rounded up as in xia_yi_ye. Besides the
+    /// numbered links it adds 上一页 and 下一页 steps whenever such a page exists.
     /// </summary>
     public string fen_ye_lan2(int di_ji_ye, int mei_ye_tiao_shu, int zong_tiao_shu, string url) {
         int zong_ye_shu = (zong_tiao_shu / mei_ye_tiao_shu);
@@ -226,8 +227,8 @@
         string fen_ye_str = "";
         int ji_shu_qi = di_ji_ye;
         // For page 0 or 1, it shows a bold 1 when there is more than one page, then links to pages
-        // 2 to 10 at most, then 最后一页 if pages remain; with 27 pages ji_shu_qi ends at 11, so the
-        // last link points to 27.
+        // 2 to 10 at most, then 下一页 to page 2, then 最后一页 if pages remain; with 27 pages
+        // ji_shu_qi ends at 11, so the last link points to 27.
         if ( ((di_ji_ye == 0)  
                     || (di_ji_ye == 1)) ) {
             if ( (zong_ye_shu > 1) ) {
@@ -246,6 +247,11 @@
                                     ("\">" + ( 
                                     (ji_shu_qi + "</a></span> "))))));
                 ji_shu_qi = (ji_shu_qi + 1);
+            }
+            // The current page is 1 here, so 下一页 always points to page 2.
+            if ( (zong_ye_shu > 1) ) {
+                fen_ye_str = (fen_ye_str + ("<span class=fen_yea><a href=\"" + ( 
+                    this.fen_ye_lian_jie(url, 2) + "\">下一页</a></span> ")));
             }
             if ( (ji_shu_qi <= zong_ye_shu) ) {
                 fen_ye_str = (fen_ye_str + ("<span class=fen_yea><a href=\"" + ( 
@@ -271,6 +277,13 @@
             if ( (int_shang_yi_ye > 1) ) {
                 fen_ye_str = (fen_ye_str + ("<span class=fen_yea><a href=\"" + ( 
                     url.Replace("y{$di_ji_ye}/", "") + "\">第一页</a></span> ")));
+            }
+            // ji_shu_qi is the page before the current one; a page past the end steps back to the
+            // last page instead, so the link never points at a page that is not written.
+            int shang_yi_ye = (ji_shu_qi > zong_ye_shu) ? zong_ye_shu : ji_shu_qi;
+            if ( (shang_yi_ye >= 1) ) {
+                fen_ye_str = (fen_ye_str + ("<span class=fen_yea><a href=\"" + ( 
+                    this.fen_ye_lian_jie(url, shang_yi_ye) + "\">上一页</a></span> ")));
             }
             // Shows at most 12 numbers, stopping at the last page: page 15 of 27 lists 6 to 17
             // with 15 in bold.
@@ -306,6 +319,12 @@
                 }
                 int_shang_yi_ye = (int_shang_yi_ye + 1);
             }
+            // 下一页 appears only while the current page is before the last one, matching the
+            // test xia_yi_ye uses to go on generating.
+            if ( (di_ji_ye < zong_ye_shu) ) {
+                fen_ye_str = (fen_ye_str + ("<span class=fen_yea><a href=\"" + ( 
+                    this.fen_ye_lian_jie(url, (di_ji_ye + 1)) + "\">下一页</a></span> ")));
+            }
             // int_shang_yi_ye is the last number shown, so the last-page link appears only when
             // later pages are hidden.
             if ( (int_shang_yi_ye < zong_ye_shu) ) {
@@ -315,4 +334,15 @@
         }
         return fen_ye_str;
     }
+    
+    /// <summary>
+    /// Fills the pager pattern for one page; page 1 or lower drops y{$di_ji_ye}/ because that
+    /// page is written to the bare folder.
+    /// </summary>
+    private string fen_ye_lian_jie(string url, int ye) {
+        if ( (ye <= 1) ) {
+            return url.Replace("y{$di_ji_ye}/", "");
+        }
+        return url.Replace("{$di_ji_ye}", ye.ToString());
+    }
 }
